Loading the report infos of a consultation record hands nothing back. Callers await the load, then have to read the manager's shared list, which can gain or lose entries while they are still working with it. Showing a record afresh also means clearing its cached previews and loading again as two separate calls in the right order.

Callers should be able to load a record's report infos and receive the result as their own stable collection, optionally with the cached previews cleared beforehand. Existing callers and existing implementations of the manager interface must keep working unchanged.

GetReortInfosAsync takes a record id and returns a plain Task. When it completes, the caller knows that loading is over but holds nothing. The entries are in ConsultationReportInfos, whose comment says it is filled by that method. So every caller that wants the reports needs two steps, and the link between them exists only in a comment.

The second step has a weakness of its own. ConsultationReportInfos is a mutable List, and ReportInfosCollectionChanged is described as being raised when it gains or loses entries. A caller that keeps the reference and enumerates it across an await can therefore find it altered underneath, and a List that changes during a foreach throws InvalidOperationException. What a caller wants after a load is a collection that stays put.

The refresh case adds an ordering question. CleanReportCache clears the preview images for a record, and the load is a separate call. If a caller loads first and clears afterwards, any preview the load has stored is probably thrown away again. The interface says nothing about the order, so I want one operation that settles it: clear, then load.

The obvious move is to change GetReortInfosAsync to return the list, or to add members to IConsultationReportManager. Either one forces every implementing class, and any test double, to change at once. A default interface method avoids that only on newer language versions and runtimes, and I have no basis for assuming those here. Extension methods on the interface need nothing from implementers, because both operations can be composed from members that already exist. They go into a static class, ConsultationReportLoadExtensions, directly after the interface in the same namespace, so code that already imports the interface finds them.

I prefer two methods to one with a boolean. LoadReportInfosAsync awaits the load and returns a copy of the list. ReloadReportInfosAsync clears the previews and then does the same. A call with a bare true would say little at the call site, while the two names tell the reader whether cached files are touched. The return type is IReadOnlyList, which gives a count and indexing and signals that editing the result does not feed back into the manager.

Take a record "R-17" for which the manager ends up holding two report infos. Today, awaiting GetReortInfosAsync("R-17") yields no value, and reading ConsultationReportInfos gives the manager's own list; if a later load empties it, the caller's reference shows zero entries. With the new method, awaiting LoadReportInfosAsync("R-17") yields a list of two, and it still has two after the manager's list is emptied. The copy is shallow: the ConsultationReportInfo objects are the same instances, which is needed because callers pass them back to methods such as SaveReportCache.

If ConsultationReportInfos is null after a load, which an implementation might allow for a record without reports, copying it directly would throw ArgumentNullException from the List constructor. I return an empty list in that case, so a caller can always enumerate the result. Failures are different: an exception from GetReortInfosAsync or CleanReportCache must reach the caller through the awaited task and not turn into an empty result. Making both methods async gives that uniformly. If clearing throws, the load does not start.

I deliberately leave out ConfigureAwait(false). This is client code, and the list is probably changed on the UI thread. Resuming on the caller's context means that a call from that thread also takes the copy there, which avoids enumerating the list on a pool thread while it is being modified. A short comment records this, since someone may otherwise add the call out of habit.

There is a limit I should document and not hide. The copy reflects whatever the manager holds when loading ends. If two loads for different records overlap, the result of one may contain entries of the other, depending on how the implementation fills the list. Whether it replaces or accumulates entries between records still has to be checked there. Filtering by record inside the helper would need a property on ConsultationReportInfo that I would be guessing at, so the remarks ask callers not to overlap loads.

The existing comments should lead people to the right call. The interface summary gains a pointer to the new class, the event says that it suits following changes over time, and GetReortInfosAsync states that its task carries no entries. CleanReportCache points to the combined reload. The SaveReportCache comment names CleanReportCache as what clears cached previews, so it should mention that the reload clears them too. ConsultationReportInfos notes that it can change later. No existing signature changes.

Tests can use a small fake manager. They should pin that loading passes the record id through and returns the entries present after the awaited call, that later changes to the manager's list do not alter the returned one, and that a null list gives an empty result. For the reload, the fake should record call order and show the clear before the load with the same id. A plain load must not clear at all, and a faulted load must surface its exception.

@@ -13,11 +13,19 @@
     /// <summary>
     /// represents the system consultation report manager
     /// </summary>
+    /// <remarks>
+    /// Calls that load the report infos of a record and return them are in
+    /// <see cref="ConsultationReportLoadExtensions"/>.
+    /// </remarks>
     public interface IConsultationReportManager : IClientManager, ILoadDataBeforeShowMainPageManager, ICacheManager
     {
         /// <summary>
         /// Raised when ConsultationReportInfos gains or loses entries.
         /// </summary>
+        /// <remarks>
+        /// Suited to following changes over time. To get the entries of a single load, await
+        /// <see cref="ConsultationReportLoadExtensions.LoadReportInfosAsync"/>.
+        /// </remarks>
         event EventHandler<CollectionChangedArgs<ConsultationReportInfo>> ReportInfosCollectionChanged;
 
         /// <summary>
@@ -35,6 +43,11 @@
         /// <summary>
         /// 获取模板描述信息
         /// </summary>
+        /// <param name="recordId"></param>
+        /// <returns>
+        /// a task that carries no entries; read them from ConsultationReportInfos, or await
+        /// <see cref="ConsultationReportLoadExtensions.LoadReportInfosAsync"/> to receive them
+        /// </returns>
         Task GetReortInfosAsync(string recordId);
    
 
@@ -57,6 +70,10 @@
         /// 清空预览图片
         /// </summary>
         /// <param name="recordId"></param>
+        /// <remarks>
+        /// To clear the previews and load the report infos again in one call, use
+        /// <see cref="ConsultationReportLoadExtensions.ReloadReportInfosAsync"/>.
+        /// </remarks>
         void CleanReportCache(string recordId);
         /// <summary>
         /// Saves the report.
@@ -64,7 +81,7 @@
         void SaveReport(ConsultationReportInfo reportInfo);
         /// <summary>
         /// Saves the report to the local cache; CleanReportCache clears cached previews for a
-        /// record.
+        /// record, and ReloadReportInfosAsync does so before it loads.
         /// </summary>
         void SaveReportCache(ConsultationReportInfo reportInfo);
 
@@ -92,8 +109,51 @@
         Task<IEnumerable<CustomTagTree>> GetCustomTagTrees();
 
         /// <summary>
-        /// Report infos loaded by GetReortInfosAsync.
+        /// Report infos loaded by GetReortInfosAsync. The list can change later;
+        /// LoadReportInfosAsync returns a copy that does not.
         /// </summary>
         List<ConsultationReportInfo> ConsultationReportInfos { get; }
     }
+
+    /// <summary>
+    /// Loads the report infos of a consultation record and returns them to the caller.
+    /// </summary>
+    /// <remarks>
+    /// The result is what the manager holds when loading ends, so do not overlap loads of
+    /// different records.
+    /// </remarks>
+    public static class ConsultationReportLoadExtensions
+    {
+        /// <summary>
+        /// Loads the report infos of a record and returns them.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="recordId"></param>
+        /// <returns>a copy of ConsultationReportInfos, empty when the manager has no list</returns>
+        public static async Task<IReadOnlyList<ConsultationReportInfo>> LoadReportInfosAsync(
+            this IConsultationReportManager manager, string recordId)
+        {
+            // Resume on the caller's context, so that a UI caller copies the list on its own thread.
+            await manager.GetReortInfosAsync(recordId);
+
+            List<ConsultationReportInfo> reportInfos = manager.ConsultationReportInfos;
+            return reportInfos == null
+                ? new List<ConsultationReportInfo>()
+                : new List<ConsultationReportInfo>(reportInfos);
+        }
+
+        /// <summary>
+        /// Clears the cached previews of a record, then loads its report infos and returns them.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="recordId"></param>
+        /// <returns>the same result as LoadReportInfosAsync</returns>
+        public static async Task<IReadOnlyList<ConsultationReportInfo>> ReloadReportInfosAsync(
+            this IConsultationReportManager manager, string recordId)
+        {
+            // Clear first, so that previews stored by the load are kept.
+            manager.CleanReportCache(recordId);
+            return await manager.LoadReportInfosAsync(recordId);
+        }
+    }
 }
